The debt summary model stores the raw figures for a debt: the amount shown to the customer per bill, the real debt value, what has been paid and what remains. Anyone showing this data has to work out the rest by hand: how big the discount is, whether there is one, how much of the debt is paid as a percentage, and whether the debt is settled. That repeats the same arithmetic in many places, and rounding is easy to get wrong. The model should expose these derived values directly, without adding any columns to the stored table.

The class is a plain entity with auto-properties that mirror table columns. It is exposed through the context as debitsSummaries, so every public property with a setter is probably treated as a column by convention. The comments describe the relationships between the figures. amountdedbybill is the debt as stated to the customer and can exceed the real value when a discount applies, for example 3 shekels off each bill. Madid is the real debt without discount, Paid is what has been paid, and remainingamount is what is left. None of these relationships is expressed in code, so every screen or report has to rebuild them from the raw numbers.

I want four read-only derived values on the model. DiscountAmount is the gap between amountdedbybill and Madid. HasDiscount is a simple flag on that gap. PaidPercentage is Paid relative to Madid. IsSettled tells whether remainingamount has reached zero. They sit next to the fields they come from, so the doc comments read naturally: the discount pair after Madid, and the settlement pair after remainingamount.

The storage side matters most. These values must never become columns, or the context would expect schema that the table does not have. Get-only properties without a backing field are probably ignored by convention already, but I mark each one with [NotMapped] anyway. That makes the intent explicit and means nobody has to remember the convention. The attribute needs System.ComponentModel.DataAnnotations.Schema, so the import goes at the top beside using System. Another option would be an extension class or a separate view model. But these values belong to the debt itself, and keeping them on the entity means any query result from debitsSummaries carries them with no extra mapping.

For DiscountAmount I take amountdedbybill minus Madid, clamp it at zero and round to two decimals. The clamp covers rows where the customer-facing amount is lower than the real value. That is not a discount, and a negative "discount" would mislead a report. The rounding avoids showing something like 3.0000000000000004 from double subtraction. HasDiscount is true exactly when that rounded value is above zero, so the two can never disagree.

PaidPercentage divides Paid by Madid, multiplies by 100, rounds to two decimals and caps at 100. When Madid is zero or negative there is nothing meaningful to divide by, so it returns 0 rather than infinity or NaN. The cap keeps an overpaid row from showing more than 100 percent. IsSettled is remainingamount <= 0. Using less-or-equal instead of equality means a slightly negative remainder, from overpayment or float drift, still counts as settled.

Here are two concrete cases. A row with amountdedbybill 103, Madid 100, Paid 25 and remainingamount 75 today offers only those four numbers. With the new properties it gives DiscountAmount 3, HasDiscount true, PaidPercentage 25 and IsSettled false. A row with amountdedbybill 50, Madid 50, Paid 50 and remainingamount 0 gives DiscountAmount 0, HasDiscount false, PaidPercentage 100 and IsSettled true.

Nothing existing changes. Every current property keeps its name, type and accessors. The DbSet declaration in the context compiles as before, and reads and writes of the stored fields behave as today. The new members have no setters, so no caller can assign them by mistake, and they add nothing to inserts or updates.

A test should pin down a few things. It should check the discount for amountdedbybill above, equal to and below Madid, the last giving 0. It should check that PaidPercentage is 0 when Madid is 0 and capped at 100 when Paid exceeds Madid. It should check that IsSettled is true for a remainder of 0 and for a small negative remainder. It is also worth checking that the model built from the context contains no column for any of the four new properties.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Sales_LogicTier.ExtraModels
 {
@@ -46,6 +47,23 @@
         /// </summary>
         public double Madid { get; set; }
         /// <summary>
+        /// The discount given on the debt: the amount stated to the customer minus the real debt value.
+        /// Never negative, rounded to two decimals. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public double DiscountAmount
+        {
+            get { return Math.Round(Math.Max(0, amountdedbybill - Madid), 2); }
+        }
+        /// <summary>
+        /// True when the debt carries a discount. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public bool HasDiscount
+        {
+            get { return DiscountAmount > 0; }
+        }
+        /// <summary>
         /// المدفوع من اصل الشكل
         /// </summary>
         public double Paid { get; set; }
@@ -53,6 +71,28 @@
         /// الباقي من الدين على حساب الاستحقاق
         /// </summary>
         public double remainingamount { get; set; }
+        /// <summary>
+        /// True when nothing remains of the debt. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public bool IsSettled
+        {
+            get { return remainingamount <= 0; }
+        }
+        /// <summary>
+        /// The paid part of the real debt as a percentage between 0 and 100, rounded to two decimals.
+        /// Returns 0 when the real debt value is not positive. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public double PaidPercentage
+        {
+            get
+            {
+                if (Madid <= 0)
+                    return 0;
+                return Math.Min(100, Math.Round(Paid / Madid * 100, 2));
+            }
+        }
         /// <summary>
         /// تاريخ اضافة الدين
         /// </summary>
